The three text getters in the rank wrapper (rank list, own rank score, own user info) each repeat the same steps by hand: allocate a StringBuilder of a literal size, pass that literal again as the size argument, then read the text out. Each size is typed twice as a bare number, so changing one copy without the other would tell native code it has more or less room than the buffer really has. The sizes should each be stated once, and the buffer handling should live in one place. The sizes, the text returned and the parsing must stay exactly as they are.

Today getRankInfo, getSelfRankScore and getSelfInfo follow the same recipe. Each creates a StringBuilder with a literal capacity and calls a WelvaBexRank_native function with that builder and the same literal as the size. Then it calls ToString on the builder. getRankInfo uses 16384 in both spots, getSelfRankScore uses 64, and getSelfInfo uses 1024. The comments in the first two even point out that the two numbers must agree, which shows the pairing is a convention the reader has to check by eye. Nothing in the code enforces it.

That is the weakness. The size is written twice per call. If someone later raises the rank list buffer and updates only the capacity or only the argument, native code gets a limit that no longer matches the buffer. Nothing would flag it at compile time. The other problem is simpler: 16384, 64 and 1024 are bare numbers with no name saying what they are for.

My plan is to give each size a private const in WelvaBexRank and put the allocate-fill-read steps into one private static helper, readNativeText. It takes the size and a small private delegate, NativeTextReader, which receives the builder and the size. The helper creates the StringBuilder with the given size, passes both the builder and that same size to the delegate, and returns ToString. Each getter passes a lambda that forwards the builder and size to its native function along with its mode argument and, where it has one, its rank argument. The size then appears once per getter, as a named constant, and the helper hands the same value to both the constructor and the native call.

I considered a smaller step: keep the inline code but replace each literal with a constant. That does remove the magic numbers. But every getter would still name the constant twice, so the pairing would still be a habit rather than a guarantee. Another option is to pass result.Capacity as the size. I am avoiding it because Capacity is only promised to be at least what was requested. The helper is cleaner. I am declaring a private delegate rather than reaching for System.Action, because the file imports only System.Collections.Generic and System.Text. A named delegate also documents the two parameters.

Some native functions may return a value. getSelfRankScore and getSelfInfo ignore whatever Welvabex_GameRank_getSelfRankScore and Welvabex_GameRank_getSelfInfo give back today, and getRankInfo does the same with Welvabex_GameRank_getRankInfo. That stays true. A lambda whose body is a method invocation converts to a delegate returning void whatever the call returns, so nothing has to be discarded explicitly. If those functions are void, the lambdas still compile.

I am deliberately leaving the update and submit methods alone. Their null check and the post to LyThread.runOnAppMainThread are repeated three times, but each uses its own public delegate type. Sharing that code would need conversions that read worse than the current lines. It is also a different concern from the buffer idiom.

The results must be unchanged. For getRankInfo with any mode and rank mode, the native function still receives a builder created with capacity 16384 and the size 16384. The text still goes to new LyParam, the rank_list array is still read, and one GameRankUserInfo is still built per element, in order. For example, if native code writes a rank_list with two entries whose rank_id values are 1 and 2, the list has two items in that order, before and after. For getSelfRankScore, native code still gets 64 and 64, and whatever it writes, say "1200", comes back as "1200". For getSelfInfo, native code still gets 1024 and 1024. If it writes nothing, the empty string still goes to the GameUserInfo constructor, so callers still get a non-null object whose sex falls back to 0, just as they do now. The comment above that return stays true and stays where it is.

The comments need care. The header of the file says getters "give native code a fixed-size StringBuilder together with that size". That is still the effect, but I will reword it to say that one helper allocates a builder of a named size and hands native code that same size. The comment in getRankInfo that repeats 16384 and the one in getSelfRankScore that mentions 64 characters would become stale with the literals gone. I will drop them and put a single comment above the constants explaining that each value is both the capacity and the size argument.

Nothing public changes. The constants, the delegate and the helper are all private. The public signatures of getRankInfo, getSelfRankScore and getSelfInfo stay the same. The game-level wrapper that forwards AppConst.mode_id and AppConst.rank_mode keeps compiling, and so does the list view that reads rank_id, score and head_id. The lambda parameter is named result, and none of the three methods has another local by that name, so there is no shadowing. The lambdas capture mode_id and, in getRankInfo and getSelfRankScore, rank_mode. That is harmless because the helper calls the delegate right away, on the same thread, before the getter returns.

For tests, the useful checks are that getSelfInfo with an empty native buffer still returns an object with sex 0 and an empty head_id, and that a rank_list of several entries comes back with the same count and order. Those pin down that moving ToString into the helper changed no parsing. A test driving readNativeText through a fake reader could also check that the size the reader receives equals the builder's requested size, since that pairing is what the helper now guarantees.

@@ -3,8 +3,8 @@
  * LyParam builds and parses. Rank lists arrive as LyParam text whose rank_list array gives one
  * GameRankUserInfo per element, in order. The update and submit methods make the native call on
  * the caller's thread and pass only the callback, with its return code, to
- * LyThread.runOnAppMainThread. Getters that return text give native code a fixed-size
- * StringBuilder together with that size.
+ * LyThread.runOnAppMainThread. Getters that return text go through one helper that allocates a
+ * StringBuilder of a named size and hands native code that same size.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -80,6 +80,25 @@
 		public delegate void SubmitRankScoreCallback(int retcode);
 		public delegate void SubmitUserInfoCallback(int retcode);
 
+		// Sizes of the buffers native code writes text into; each one is both the StringBuilder
+		// capacity and the size argument of the matching native call.
+		private const int RANK_INFO_BUFFER_SIZE = 16384;
+		private const int SELF_RANK_SCORE_BUFFER_SIZE = 64;
+		private const int SELF_INFO_BUFFER_SIZE = 1024;
+
+		private delegate void NativeTextReader(StringBuilder result, int size);
+
+		/// <summary>
+		/// Allocates a StringBuilder of the given size, lets native code fill it with that same
+		/// size as its limit, and returns the text. Any value the native call returns is not used.
+		/// </summary>
+		private static string readNativeText(int size, NativeTextReader reader)
+		{
+			StringBuilder result = new StringBuilder(size);
+			reader(result, size);
+			return result.ToString();
+		}
+
 		public static void updateRankInfo(string mode_id, string rank_mode, UpdateRankInfoCallback callback)
 		{
 			// The native call finishes before this method returns; only the callback is deferred
@@ -112,12 +131,10 @@
 
 		public static List<GameRankUserInfo> getRankInfo(string mode_id, string rank_mode)
 		{
-			// The capacity and the size argument are the same 16384, so native code is told
-			// exactly how much room the buffer has.
-			StringBuilder result = new StringBuilder(16384);
-			WelvaBexRank_native.Welvabex_GameRank_getRankInfo(mode_id, rank_mode, result, 16384);
+			string text = readNativeText(RANK_INFO_BUFFER_SIZE, (result, size) =>
+				WelvaBexRank_native.Welvabex_GameRank_getRankInfo(mode_id, rank_mode, result, size));
 			List<GameRankUserInfo> list = new List<GameRankUserInfo>();
-			foreach (LyParam item in new LyParam(result.ToString()).getArrayLyParam("rank_list"))
+			foreach (LyParam item in new LyParam(text).getArrayLyParam("rank_list"))
 			{
 				list.Add(new GameRankUserInfo(item));
 			}
@@ -131,10 +148,8 @@
 
 		public static string getSelfRankScore(string mode_id, string rank_mode)
 		{
-			// Same buffer pattern with room for 64 characters.
-			StringBuilder result = new StringBuilder(64);
-			WelvaBexRank_native.Welvabex_GameRank_getSelfRankScore(mode_id, rank_mode, result, 64);
-			return result.ToString();
+			return readNativeText(SELF_RANK_SCORE_BUFFER_SIZE, (result, size) =>
+				WelvaBexRank_native.Welvabex_GameRank_getSelfRankScore(mode_id, rank_mode, result, size));
 		}
 
 		public static void setDefaultUserInfo(string mode_id, GameUserInfo userInfo)
@@ -144,11 +159,11 @@
 
 		public static GameUserInfo getSelfInfo(string mode_id)
 		{
-			StringBuilder result = new StringBuilder(1024);
-			WelvaBexRank_native.Welvabex_GameRank_getSelfInfo(mode_id, result, 1024);
+			string text = readNativeText(SELF_INFO_BUFFER_SIZE, (result, size) =>
+				WelvaBexRank_native.Welvabex_GameRank_getSelfInfo(mode_id, result, size));
 			// Whatever text comes back is parsed, so an empty buffer still yields a GameUserInfo
 			// rather than null.
-			return new GameUserInfo(result.ToString());
+			return new GameUserInfo(text);
 		}
 
 		/// <summary>
